Lua scripts can assign `closeBtn`, `partnerBtn`, `equipBtn` and `plotBtn` on a `StrategyManager` only with a GameObject. A script that holds a Transform or another component on the button has to fetch its GameObject first, or the assignment cannot succeed.

Let these four fields also accept any live component, and store the GameObject it is attached to. Assigning a GameObject must work exactly as it does now, and so must every other value, including nil and a destroyed component. Reading a field should still give a GameObject. This saves scripts a conversion that is easy to forget.

Each of the four setters resolves its target and then does the same thing with the new value: it asks `GetUnityObject` for slot 3 with `typeof(GameObject)` and casts the result to `GameObject`. That is the whole contract for assignment from Lua. A Transform is a Unity object but not a GameObject, so whatever `GetUnityObject` does with the mismatch, the cast leaves no way for the component to end up in the field. Most likely the helper raises a Lua error about the expected type before the cast is even reached.

The restriction is awkward because a component and its GameObject are so close in Unity. Scripts that look up children usually get a Transform back, and scripts that handle widgets hold the widget component. In both cases the intended button is unambiguous, since a live component always belongs to exactly one GameObject. Making the script spell out that last step adds nothing, and the binding is the natural place to take it, because the field type on the C# side is fixed.

I want one shared reader for slot 3, used by all four setters, which looks at the raw object first. If `GetLuaObject` yields something that is a `Component`, the reader returns its `gameObject`. Otherwise it makes the same `GetUnityObject` call with the same cast that the setters make today. Repeating the test in every setter would be the more literal route, but the four fields should accept the same things, and a single reader keeps them from drifting apart. Changing the field types is no option, as C# code probably uses them as GameObjects.

Take a Transform attached to an object called Partner, assigned to `partnerBtn`. Today the setter requests a GameObject from slot 3 and the Transform cannot satisfy the cast, so Partner is never stored. With the new reader the `as Component` cast gives the Transform, the null test passes, and `partnerBtn` holds the Partner GameObject. If the script assigns the Partner GameObject itself, the `as` cast gives null, because a GameObject is not a Component, and the value takes the existing route to the same result.

A destroyed component needs some care. The C# reference can still be non-null, yet reading `gameObject` from it would fail. Comparing through a variable of type `Component` uses Unity's overloaded operator, so a destroyed one counts as null and falls through to `GetUnityObject`, which treats it just as it does now. That is why I use an explicit `!= null` test and not the null-conditional operator, which would bypass the overload.

Nil, numbers and plain tables should also fall through. I expect `GetLuaObject` to return null for them, and the `as` cast turns any other kind of object into null as well. It is still worth checking that `GetLuaObject` does not raise an error of its own for a primitive in slot 3, because the promise that other values behave as before depends on it.

One consequence is visible to scripts: what they read back is not what they wrote. After assigning a Transform, the getter gives the GameObject, so comparing the field with the original Transform should come out false. That fits the field's type, and storing the component is impossible anyway. The opening comment says setters store the value from slot 3, which would no longer be accurate for components, so that sentence and the summary above the setters both have to describe the conversion.

A test should assign a Transform to each of the four fields and check that each holds that Transform's GameObject, so that a setter left on the old path is caught. It should also assign a GameObject directly and expect the same reference back. Nil, a destroyed component and an unrelated Unity object such as a texture belong there too, each compared with the outcome the present setters give.

@@ -2,8 +2,8 @@
  * Binds the StrategyManager component to Lua with four readable and writable GameObject fields and
  * only New, GetClassType and "__eq" as methods. Register passes both tables to
  * LuaScriptMgr.RegisterLib under "StrategyManager". Every accessor resolves the component from
- * stack slot 1 through GetTarget; getters push one value, setters store the value from slot 3, and
- * New always raises a Lua error.
+ * stack slot 1 through GetTarget; getters push one value, setters store the GameObject given in
+ * slot 3 or the one that a component in slot 3 is attached to, and New always raises a Lua error.
  */
 using System;
 using LuaInterface;
@@ -62,6 +62,25 @@
         return target;
     }
 
+    /// <summary>
+    /// Reads the new value of a button field from slot 3. A live component, such as a Transform,
+    /// stands for the GameObject it is attached to. Every other value goes to GetUnityObject as a
+    /// GameObject argument.
+    /// </summary>
+    private static GameObject GetButtonValue(IntPtr L)
+    {
+        Component component = LuaScriptMgr.GetLuaObject(L, 3) as Component;
+
+        // Unity's overloaded != is false for a destroyed component, whose gameObject cannot be
+        // read, so that case is left to GetUnityObject as well.
+        if (component != null)
+        {
+            return component.gameObject;
+        }
+
+        return (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateStrategyManager(IntPtr L)
     {
@@ -115,13 +134,14 @@
 
     /// <summary>
     /// Each setter takes the new value from slot 3, after the component in slot 1 and the skipped
-    /// key in slot 2, and returns 0 results.
+    /// key in slot 2, and returns 0 results. The value may be a GameObject or a component on it;
+    /// the field always holds the GameObject, so that is what the getter gives back.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_closeBtn(IntPtr L)
     {
         StrategyManager target = GetTarget(L, "closeBtn");
-        target.closeBtn = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        target.closeBtn = GetButtonValue(L);
         return 0;
     }
 
@@ -129,7 +149,7 @@
     private static int set_partnerBtn(IntPtr L)
     {
         StrategyManager target = GetTarget(L, "partnerBtn");
-        target.partnerBtn = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        target.partnerBtn = GetButtonValue(L);
         return 0;
     }
 
@@ -137,7 +157,7 @@
     private static int set_equipBtn(IntPtr L)
     {
         StrategyManager target = GetTarget(L, "equipBtn");
-        target.equipBtn = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        target.equipBtn = GetButtonValue(L);
         return 0;
     }
 
@@ -145,7 +165,7 @@
     private static int set_plotBtn(IntPtr L)
     {
         StrategyManager target = GetTarget(L, "plotBtn");
-        target.plotBtn = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        target.plotBtn = GetButtonValue(L);
         return 0;
     }
 
